Hovering a stand redoes the renaming and joins the final text on every call, even when nothing has changed since the last one. Make repeated hovers cheap, with the same wording. A changed name may lag as briefly as the stand's added lines already do.

Add already keeps a stand's built lines in a Lines entry until now passes Until, which is set to now + Keep. The last steps fall outside that: each call runs Renamed again and, when kept.Text is not empty, concatenates a fresh string. Hover text is probably asked for every frame while the player looks at a stand, so this is the part that runs most. Renamed probably reads the stand's name and searches the text each time, only to arrive at the answer it gave a moment ago.

The existing entry is the natural home for the finished text, since it already has an expiry and is replaced whole when the lines are rebuilt. Keeping only the stand's own name there would still leave the search and the joining on every call. A second dictionary would need its own expiry and clearing. The finished text depends on more than the stand, though: the patch in StandPatches passes the game's text and the switch being looked at, so one stand can probably be asked about through several switches. I therefore reuse the result only when text, shownName and slot all match the previous call. The slot is compared by reference, which is all that is needed here and avoids Unity's own equality operator.

Take a text of "Armor stand", suppose Renamed turns it into "Winter kit", and let kept.Text be "\nPersonal: yours". Today sixty calls before the entry expires mean sixty runs of Renamed and sixty concatenations, each giving "Winter kit\nPersonal: yours". With the result kept, the first call does that work and the other fifty-nine compare three values and return the same string. If the text then becomes "Armor stand (2)", the comparison fails and the result is worked out afresh at once.

A null text with empty lines still returns null; it is simply recomputed each time, because a null result counts as not yet made. The inputs are stored only after Renamed has returned, so an exception there cannot pair new inputs with an old result. The visible cost is that a name changed without Forget being called can stay stale until the entry expires, just as the added lines can; StandEdits calls Forget, so local edits should probably show immediately. A test should pin down that alternating two slots or two texts on one stand never returns the other's result, and that a new name appears after expiry and after Forget.

@@ -27,6 +27,12 @@
         {
             internal string Text;
             internal float Until;
+
+            // The finished hover text, and the text, name and slot it was made from.
+            internal string Whole;
+            internal string Given;
+            internal string ShownName;
+            internal Switch Slot;
         }
 
         /// <summary>
@@ -56,10 +62,19 @@
                 if (Made.Count > 64) Made.Clear();
                 Made[stand.Key] = kept = new Lines { Text = Make(stand), Until = now + Keep };
             }
-            // The renaming runs on every call; only the added lines come from the cache.
-            text = Renamed(stand, text, shownName, slot);
-            // Lines start with a newline, so they are appended straight after the game's text.
-            return kept.Text.Length == 0 ? text : text + kept.Text;
+            // The renaming runs again only when asked with another text, name or slot than last
+            // time, or once the lines were rebuilt.
+            if (kept.Whole == null || kept.Given != text || kept.ShownName != shownName
+                || !object.ReferenceEquals(kept.Slot, slot))
+            {
+                string renamed = Renamed(stand, text, shownName, slot);
+                // Lines start with a newline, so they are appended straight after the game's text.
+                kept.Whole = kept.Text.Length == 0 ? renamed : renamed + kept.Text;
+                kept.Given = text;
+                kept.ShownName = shownName;
+                kept.Slot = slot;
+            }
+            return kept.Whole;
         }
 
         /// <summary>
